The phone number check only accepts a space, or nothing, between digit groups. Numbers written with hyphens, such as 01234-567-890 or +44 20-7946-0958, are rejected even though the digit groupings are exactly the ones the check already supports. Callers that take numbers typed by users in that common style have no way to accept them short of rewriting the input first.

Callers should be able to opt in to accepting a single hyphen wherever a space is allowed today. The existing single-argument call must keep its current behaviour exactly.

Today `IsValidPhoneNumber` matches the whole input against one fixed pattern. Inside each of the three digit groupings (4-3-3, 3-3-4 and 2-4-4) the only thing allowed between parts is `\s?`. That token appears after the country code or prefix, and again between the remaining digit groups. A hyphen can never match `\s`. So 01234-567-890 fails at the first hyphen, while 01234 567 890 passes. The problem is not the digit layout, which is already right, but the separator being fixed inside the literal.

The cleanest fix is to turn that separator into a parameter. The pattern repeats the same `\s?` nine times inside the groupings, three per grouping. I will build the pattern from pieces with the separator concatenated in at those nine positions.

I considered adding hyphen alternatives to the existing literal with a second, parallel pattern. I rejected that because it would duplicate the long expression and let the two copies drift apart. `string.Format` is awkward here, since the pattern is full of `{1,3}`-style quantifiers that would need escaping. Plain concatenation of verbatim strings keeps the regex readable and matches how the file already writes patterns.

I will keep the optional whitespace before the `x` extension as `\s?`. An extension is conventionally set off by a space, and allowing 01234-567-890-x12 would be an unasked-for widening.

The public shape is an overload taking `bool allowHyphens`. The existing `IsValidPhoneNumber(this string value)` stays and simply forwards with `false`. I prefer that to an optional parameter because it keeps the original method signature intact for anything already compiled against it.

The two separator strings become private constants near the top of the class: `\s?` and `[\s\-]?`. The builder goes into a small private helpers region at the end of the class. For `false`, the built pattern has to be character-for-character the old literal. I have checked the concatenation against it: the first grouping is `^((([\+]\d{1,3}` + sep + `\d{4}|\(?0\d{4}\)?)` + sep + `\d{3}` + sep + `\d{3})`, and the other two follow the same shape with `|` prefixes. The tail is `(\s?x\d{1,6})?$`. So existing results cannot change.

Some edge cases with hyphens allowed:
- The separator stays optional and single, so 01234--567890 is still rejected.
- A hyphen and a space may be mixed between different groups, so 01234 567-890 passes. I think that is acceptable, because each position still allows at most one separator character.
- A hyphen is not allowed inside the bracketed prefix or directly after `(`, since the prefix part `\(?0\d{4}\)?` is untouched.
- A null value still reaches `Regex.IsMatch` and throws as before; this change does not touch that.

The method's own comment describes the separators, so it has to be rewritten to mention the hyphen option and to state that only whitespace may precede the extension. The header comment at the top of the file lists what the class checks, and I will extend it in the same way so it stays accurate.

Two worked examples. For "01234-567-890", the current code returns false. The new code returns false through the single-argument form and true with `allowHyphens` set, via the 4-3-3 grouping's `\(?0\d{4}\)?` then `-`, 567, `-`, 890. For "+44 20-7946-0958", the current code returns false. With hyphens allowed the 2-4-4 grouping matches: +44, space, 20, hyphen, 7946, hyphen, 0958. Meanwhile "(01234) 567 890" returns true under every form.

Tests should pin down several things:
- Every currently valid and invalid sample gives the same answer through both the old call and the new call with `false`.
- The hyphenated samples above flip to true only with `true`.
- A double hyphen, and a hyphen before `x`, are rejected in both modes.

@@ -1,9 +1,9 @@
 /*
- * Extension methods on string for checking email addresses and phone numbers, converting to and
- * from SecureString, and testing for a substring with a chosen comparison. Email checking uses a
- * private helper that first converts the domain to its ASCII form and then matches the whole
- * address against a pattern. The helper carries a flag between those two steps, so a new one is
- * made for each call.
+ * Extension methods on string for checking email addresses and phone numbers (optionally with
+ * hyphens between the digit groups), converting to and from SecureString, and testing for a
+ * substring with a chosen comparison. Email checking uses a private helper that first converts
+ * the domain to its ASCII form and then matches the whole address against a pattern. The helper
+ * carries a flag between those two steps, so a new one is made for each call.
  */
 using System;
 using System.Security;
@@ -16,6 +16,10 @@
 {
     public static class StringExtensions
     {
+        // Separators allowed between the digit groups of a phone number.
+        private const string PHONE_SEPARATOR = @"\s?";
+        private const string PHONE_SEPARATOR_WITH_HYPHEN = @"[\s\-]?";
+
         private class EmailValidator
         {
             private bool bInvalidEmailAddress { get; set; }
@@ -71,12 +75,18 @@
 
         public static bool IsValidPhoneNumber(this string value)
         {
+            return IsValidPhoneNumber(value, false);
+        }
+
+        public static bool IsValidPhoneNumber(this string value, bool allowHyphens)
+        {
             // Accepts three digit groupings, 4-3-3, 3-3-4 and 2-4-4, after either a + country code
-            // of one to three digits or a leading 0 that may be bracketed. Single spaces and an x
-            // extension of up to six digits are optional; for example 01234 567 890 matches the
-            // first grouping.
-            const string REGEX = @"^((([\+]\d{1,3}\s?\d{4}|\(?0\d{4}\)?)\s?\d{3}\s?\d{3})|(([\+]\d{1,3}\s?\d{3}|\(?0\d{3}\)?)\s?\d{3}\s?\d{4})|(([\+]\d{1,3}\s?\d{2}|\(?0\d{2}\)?)\s?\d{4}\s?\d{4}))(\s?x\d{1,6})?$";
-            return Regex.IsMatch(value, REGEX);
+            // of one to three digits or a leading 0 that may be bracketed. A single space, or a
+            // single hyphen when allowHyphens is set, may separate the groups. An x extension of up
+            // to six digits, optionally after whitespace, may follow; for example 01234 567 890
+            // matches the first grouping, and 01234-567-890 does too when hyphens are allowed.
+            string separator = allowHyphens ? PHONE_SEPARATOR_WITH_HYPHEN : PHONE_SEPARATOR;
+            return Regex.IsMatch(value, BuildPhoneNumberRegex(separator));
         }
 
         #endregion
@@ -132,5 +142,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static string BuildPhoneNumberRegex(string separator)
+        {
+            // Each grouping places the separator after the country code or prefix and between the
+            // remaining digit groups; the extension keeps its own optional whitespace.
+            return @"^((([\+]\d{1,3}" + separator + @"\d{4}|\(?0\d{4}\)?)" + separator + @"\d{3}" + separator + @"\d{3})" +
+                   @"|(([\+]\d{1,3}" + separator + @"\d{3}|\(?0\d{3}\)?)" + separator + @"\d{3}" + separator + @"\d{4})" +
+                   @"|(([\+]\d{1,3}" + separator + @"\d{2}|\(?0\d{2}\)?)" + separator + @"\d{4}" + separator + @"\d{4}))" +
+                   @"(\s?x\d{1,6})?$";
+        }
+
+        #endregion
     }
 }
